The in-game mic button gets stale in two ways. Whether it is visible is decided once, when the panel is built, so turning the mic feature on or off later leaves the button wrong for the rest of the match. Pressing the button while the server has not yet answered a speak request sends another request, and each answer can show a second "-cost". The HUD should track whether the mic is enabled for as long as it is open. It should also accept only one speak request at a time, show that it is waiting, and recover if no answer comes.

Right now the mic part of this HUD is wired in AddScript, and the last thing AddScript does is call MicButtonGO.SetActive with MicPhoneCenter.isOpenMic. The comment next to that call says outright that this is checked only once, at setup. After that nothing touches the button's active state. Open only hides the cost label, and Update only changes the sprite, labels and slider under the button. If the mic feature is off when the panel is built and turned on later, the button stays hidden until the panel is rebuilt. The reverse also holds: a button shown at setup stays on screen after the feature is switched off.

The second weakness is in Mic. It checks isRecord and isTalking on MicPhoneCenter.instance and then calls NetworkUpdater.instance.ToSpeak(OnMic). Nothing records that a request is already out. Between the tap and the server's answer, isRecord is probably still false, since recording presumably starts only once the server allows it, and isTalking is false too. A second tap in that gap passes the same check and sends a second ToSpeak. OnMic writes "-" plus the cost into MicCostLable and plays CostTween each time it is called, so two answers mean two deductions shown, and quite likely two charged. The player also gets no sign that the first tap did anything.

For visibility I want one small routine that compares MicButtonGO.activeSelf with MicPhoneCenter.isOpenMic and calls SetActive only when they differ. Calling SetActive every frame would cost little, but checking first keeps Update quiet when nothing has changed. The routine returns whether the mic is on, so Update can stop there when it is off. With the button hidden there is no point writing MicTimeLable or swapping MicSprite's sprite. The one thing that must still happen when the mic goes off is hiding ReCordingSlider, because it sits under Info/ReMicing and not under the button, so hiding the button would not hide it. The same routine also drops any pending request when the mic is off.

I call that routine at the end of AddScript in place of the one-time SetActive, again from Open, and once per frame at the top of Update. The call in Open matters because Update may not run before the first frame is drawn, and the call in AddScript keeps the initial state exactly as today: hidden when isOpenMic is false, shown when it is true. The comment that says the check happens once becomes false, so I rewrite it to say the button follows isOpenMic and is kept in step in Open and Update.

For duplicate requests I add a flag saying a speak request is outstanding, plus the time it was sent. Mic sets both just before calling ToSpeak and refuses to send while the flag is set. OnMic clears the flag as its first step. Clearing the flag only in OnMic is not enough, though. The existing code gives no sign that ToSpeak calls back on a refusal or a network failure, and OnMic takes only an int cost, so a denied request probably never calls back at all. If the only way out were OnMic, one lost answer would lock the mic for the rest of the match. So a per-frame step in Update also clears the flag once isRecord turns true, since recording means the request was granted. It also clears the flag once a timeout has passed since the request was sent. I make the timeout a public float, MicRequestTimeout, set to 5 seconds, so it can be tuned in the inspector like the other public fields on this panel.

I measure the timeout with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. The game may change timeScale, for example on a pause or an end-of-match slow-down, and a network wait should not stretch or freeze with game time. Since Update runs every frame, checking the elapsed time there is enough, and I need neither a coroutine nor an Invoke.

While a request is pending the player needs something to see. The idle branch of Update already switches MicSprite to "yuyingrey" at 0.3 alpha while someone else is talking and to "yuyin" at full alpha otherwise. I reuse the grey sprite while waiting, but at 0.6 alpha, so waiting can be told apart from another player talking. The existing comment on that branch is extended to say so. The recording branch does not change: once isRecord is true the flag is cleared anyway, and the countdown and slider take over as before.

Mic also gets an early return when isOpenMic is false. With the button hidden it should not be reachable, but PlayerInGameButton calls SelfPanel.Mic() through a static reference, and I do not want a late call to flip LocalDataManager.IsTalkON back on, re-register the mic and send a paid request while the feature is off. The comment above the IsTalkON block is updated so it still describes the order: the check for an enabled mic comes first, then the talk setting is restored, then the request is sent if nothing is recording, playing or already pending.

Open also clears the pending flag. A request left over from an earlier opening of the panel should not keep the new one waiting. If its answer does arrive, OnMic still shows the cost exactly as it does today, which is right because the server charged for it.

Two examples make the behaviour concrete. First, isOpenMic is false when AddScript runs and becomes true a minute into the match. Today MicButtonGO stays inactive for the panel's whole life. With the change, the next Update sees activeSelf false against isOpenMic true, activates the button and goes on to draw the idle "yuyin" icon at alpha 1. Second, with the mic on, the player taps at t = 10.0 and again at t = 10.2 before any answer. Today both taps reach ToSpeak and two "-cost" readouts can appear. With the change, the first tap sets the flag and records 10.0, and the second tap finds the flag set and does nothing. Between the taps the icon shows "yuyingrey" at 0.6. If the server answers at 10.5, OnMic clears the flag and shows the cost once. If nothing comes back, Update clears the flag once more than 5 seconds have passed, so just after 15.0, and the icon returns to "yuyin" at full alpha.

Several other paths are left as they are. Micing still gets the NotMic button, the skill buttons are untouched, and LocalDataManager and MicPhoneCenter registration in Mic behave as before whenever the mic is on. The public fields and the Mic and OnMic signatures stay the same, so PlayerInGameButton calling SelfPanel.Mic() and UICenter adding the component work as before. The new members are all private except the timeout field.

A test should pin down several cases. Toggling MicPhoneCenter.isOpenMic while the panel is open should show or hide the button within a frame, and turning it off during a recording should hide ReCordingSlider. A second Mic call before OnMic should not reach ToSpeak. After OnMic, after isRecord turns true, or after MicRequestTimeout has passed, Mic should be able to request again. Reopening the panel should drop a pending request.

@@ -16,6 +16,12 @@
     public UIPlayTween CostTween;
     public UILabel ReCordingLabel;
     public UISlider ReCordingSlider;
+    #endregion
+    #region mic request state
+    // Seconds to wait for the server's answer to a speak request before the mic can be pressed again.
+    public float MicRequestTimeout = 5f;
+    private bool isMicRequesting = false;
+    private float micRequestStartTime = 0f;
     #endregion
     #region public fun (button event)
     public PlayerInGameUIPanel()
@@ -64,9 +70,9 @@
         PlayerInGameButton notmic = Micing.AddComponent<PlayerInGameButton>();
         notmic.Button = PlayerInGameButton.ButtonType.NotMic;
 
-		// The mic button is shown only when the mic feature is enabled; this is checked once, at
-		// setup.
-		MicButtonGO.SetActive (MicPhoneCenter.isOpenMic);
+		// The mic button is shown only when the mic feature is enabled; it is set here and kept in
+		// step with MicPhoneCenter.isOpenMic in Open and Update.
+		RefreshMicButton();
     }
 
     public override void Open()
@@ -74,11 +80,19 @@
         base.Open();
         // Hides the last cost readout so it doesn't carry over between openings.
         MicCostLable.gameObject.SetActive(false);
+        // A speak request left over from the last opening is dropped.
+        isMicRequesting = false;
+        RefreshMicButton();
     }
 
     public override void Update()
     {
         base.Update();
+        if (!RefreshMicButton())
+        {
+            return;
+        }
+        UpdateMicRequest();
         if (MicPhoneCenter.instance.isRecord)
         {
             MicTimeLable.enabled = true;
@@ -95,11 +109,12 @@
         }
         else
         {
-            MicSprite.spriteName = MicPhoneCenter.instance.isTalking ? "yuyingrey" : "yuyin";
+            MicSprite.spriteName = (MicPhoneCenter.instance.isTalking || isMicRequesting) ? "yuyingrey" : "yuyin";
             MicTimeLable.enabled = false;
             MicSprite.enabled = true;
-            // While someone else is talking, the icon switches to its grey sprite at 30% opacity.
-            MicSprite.alpha = MicPhoneCenter.instance.isTalking ? 0.3f : 1.0f;
+            // While someone else is talking, the icon switches to its grey sprite at 30% opacity;
+            // while our own speak request waits for the server, it is grey at 60% opacity.
+            MicSprite.alpha = MicPhoneCenter.instance.isTalking ? 0.3f : (isMicRequesting ? 0.6f : 1.0f);
             if (ReCordingSlider.gameObject.activeInHierarchy)
             {
                 ReCordingSlider.gameObject.SetActive(false);
@@ -109,29 +124,81 @@
 
     public void Mic()
     {
-        // Pressing the mic turns the saved talk setting back on first, then asks to speak only if
-        // nothing is being recorded or played.
+        // Pressing the mic does nothing while the mic feature is off. Otherwise it turns the saved
+        // talk setting back on first, then asks to speak only if nothing is being recorded or
+        // played and no earlier request is still waiting for the server.
+        if (!MicPhoneCenter.isOpenMic)
+        {
+            return;
+        }
         if (!LocalDataManager.IsTalkON)
         {
             LocalDataManager.IsTalkON = true;
             MicPhoneCenter.instance.RegisterMic();
             NotMic.SetActive(false);
         }
-        if (!MicPhoneCenter.instance.isRecord && !MicPhoneCenter.instance.isTalking)
-        {
+        if (!isMicRequesting && !MicPhoneCenter.instance.isRecord && !MicPhoneCenter.instance.isTalking)
+        {
+            isMicRequesting = true;
+            micRequestStartTime = Time.realtimeSinceStartup;
             NetworkUpdater.instance.ToSpeak(OnMic);
         }
     }
 
     /// <summary>
-    /// Server callback with the speaking cost. It shows the cost as "-cost" and plays the label's
-    /// tween.
+    /// Server callback with the speaking cost. It releases the pending speak request, shows the
+    /// cost as "-cost" and plays the label's tween.
     /// </summary>
     public void OnMic(int cost)
     {
+        isMicRequesting = false;
         MicCostLable.gameObject.SetActive(true);
         MicCostLable.text = "-" + cost;
         CostTween.Play(true);
     }
+
+    /// <summary>
+    /// Shows or hides the mic button to match MicPhoneCenter.isOpenMic. When the mic is off it
+    /// also hides the recording slider and drops any pending speak request. Returns whether the
+    /// mic is on.
+    /// </summary>
+    private bool RefreshMicButton()
+    {
+        bool open = MicPhoneCenter.isOpenMic;
+        if (MicButtonGO.activeSelf != open)
+        {
+            MicButtonGO.SetActive(open);
+        }
+        if (!open)
+        {
+            isMicRequesting = false;
+            if (ReCordingSlider.gameObject.activeInHierarchy)
+            {
+                ReCordingSlider.gameObject.SetActive(false);
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Releases a pending speak request once recording has started or once no answer has come
+    /// within MicRequestTimeout seconds, so the mic can be pressed again.
+    /// </summary>
+    private void UpdateMicRequest()
+    {
+        if (!isMicRequesting)
+        {
+            return;
+        }
+        if (MicPhoneCenter.instance.isRecord)
+        {
+            isMicRequesting = false;
+            return;
+        }
+        if (Time.realtimeSinceStartup - micRequestStartTime > MicRequestTimeout)
+        {
+            isMicRequesting = false;
+        }
+    }
     #endregion
 }
